The animal check boxes lose or refuse choices they should keep. Each time the control loads, it puts its mask back to elephant only, even if a caller has already applied another mask, and boxes that were ticked stay ticked, so the display and the result disagree. Also, locking the gorilla while it is picked makes every click on another animal bounce back. An applied mask, including an empty one, and the user's selection should survive loading; elephant stays the default otherwise. A locked gorilla must remain unpickable without blocking the other three.

Two things are wrong here, and both come down to the mask and the four boxes not being treated as one state. The first is in UserControl_Loaded, which assigns 0x01 to mAnimalGameResult and ticks elephant without asking whether anything was chosen before. The second is in SelectAnimal, where a ticked gorilla under a lock sends every click down the revert path, whichever box was actually clicked.

The loading problem is the more damaging one. Suppose a caller builds the control and calls SetGameResult(6), which ticks cat and mouse. When Loaded fires, the mask becomes 1 and elephant is ticked, but nothing unticks cat or mouse. The user then sees three animals, which would be 7, while GetGameResult answers 1. Neither number is what the caller asked for.

It also does not happen only once. WPF raises Loaded again whenever a control returns to the visual tree, for example when a tab is switched away and back, so a selection made by the user can be thrown away the same way. Whether this program hosts the control in such a place still has to be checked, but the handler should not depend on it loading exactly once.

What I need is a way to tell "nothing has been chosen yet" from "a mask is in place". The mask cannot answer that by itself, because it starts at 0 and 0 is also a legitimate argument: the comment on SetGameResult says that a val of 0 unchecks all four. Testing for zero in the load handler would turn a deliberately empty selection into elephant. So I keep a separate boolean, mIsResultSet, which SetGameResult turns on, and the load handler applies the default only while it is still false.

For the default I go through SetGameResult(0x01) rather than assigning the field and one box by hand. That way all four boxes are written along with the mask, and the flag is turned on by the same call, so any later load finds a result in place and leaves it alone. A selection the user makes afterwards is therefore safe too, without SelectAnimal having to touch the flag. With SetGameResult(6) before loading, the new lines leave mask 6 with cat and mouse ticked. With no call before loading, the result is still 1 with elephant ticked, and GetGameResult before that first load still returns 0.

Moving the default into the constructor would be another route, since loading would then need no handler at all. I decide against it because GetGameResult would start answering 1 before the control is loaded, which a caller would notice, and because the handler is probably attached in the markup, so removing it would reach beyond this class.

Now the gorilla. At present a ticked gorilla with mIsGorillaFree false always leads to SetGameResult(mAnimalGameResult) and an early return. That is right when the gorilla has just been clicked. But SetGorillaFree only stores its argument, so a gorilla picked earlier stays ticked after the lock. Take a locked control with mask 8 and a click on mouse: the gorilla is still ticked, so mask 8 is reapplied, mouse goes blank and no event is raised. The same click under the new condition finds the gorilla already in the mask, adds its 8, and goes on to collect mouse for 12. With mask 2 and a click on the locked gorilla, both the old and the new lines reapply 2, so that refusal is preserved.

The distinction I need is whether the gorilla belongs to the mask in force, not merely whether its box is ticked. I could instead have SetGorillaFree(false) drop the gorilla at once, but that would alter the result behind the caller's back and raise the question of whether an event is due. Leaving the mask alone when the lock changes is the smaller promise. The user can still untick a locked gorilla, because an unticked box never enters that branch; after that it cannot be picked again until it is freed. I write that rule on SetGorillaFree, since it is the method whose name invites the question.

Asking whether a mask contains an animal now happens in SelectAnimal as well as four times in SetGameResult, so I give the question one small static helper, HasAnimal. SetGameResult then becomes one assignment per box, which still sets and clears every box and still stores val exactly as passed. The header comment needs care too: it claims the same mask logic as UCAnimalCheckBoxLight, and I can only vouch for the same bits once this control behaves differently on load and under the lock. Whether that sibling deserves the same treatment is a separate question.

One assumption deserves a check in the markup: SelectAnimal is probably attached to Click, which assigning IsChecked from code does not raise. If it were attached to Checked and Unchecked instead, SetGameResult would re-enter the handler, but that exposure already exists in the present revert path and in the box assignments, and I add no new kind of it.

Tests should run on an STA thread and pin the boxes and GetGameResult together, since the mismatch between them is the heart of this. I want a mask of 6 applied before Loaded to remain 6, a mask of 0 to remain 0, an untouched control to end at 1, and a second Loaded after a click to change nothing. For the lock, mask 8 plus mouse should give 12 and raise animalIsChecked, mask 2 plus a click on the gorilla should stay 2 with no event, and unticking a locked gorilla should be accepted.

@@ -1,7 +1,8 @@
 /*
- * Same mask logic as UCAnimalCheckBoxLight with a different layout: elephant 1, cat 2, mouse 4 and
+ * Same mask bits as UCAnimalCheckBoxLight with a different layout: elephant 1, cat 2, mouse 4 and
  * gorilla 8. SelectAnimal rebuilds the mask and raises animalIsChecked. SetGameResult applies a
- * mask to the boxes. SetGorillaFree locks or unlocks the gorilla.
+ * mask to the boxes, and that mask outlives loading. SetGorillaFree locks or unlocks the gorilla; a
+ * locked gorilla cannot be picked, but one picked earlier stays and leaves the other boxes usable.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,8 @@
     {
         private int mAnimalGameResult = 0;
         private bool mIsGorillaFree = true;
+        // True once a mask has been applied. The mask itself cannot tell, because 0 is a valid choice.
+        private bool mIsResultSet = false;
 
         public UCAnimalCheckBoxThick()
         {
@@ -30,15 +33,16 @@
             
             if (gorilla.IsChecked == true)
             {
-                if (mIsGorillaFree == true)
-                    temp += 0x8;
-                else
+                if (mIsGorillaFree == false && HasAnimal(mAnimalGameResult, 0x8) == false)
                 {
-                    // When the gorilla is locked, reapplying the previous mask reverts the boxes.
+                    // A locked gorilla cannot be picked, so reapplying the previous mask unchecks it.
                     // The early return leaves the mask unchanged and raises no event.
                     SetGameResult(mAnimalGameResult);
                     return;
                 }
+
+                // A gorilla picked before the lock still counts, so the other boxes stay usable.
+                temp += 0x8;
             }
             
             if (elephant.IsChecked == true)
@@ -60,31 +64,17 @@
 
         /// <summary>
         /// Each bit both sets and clears its box, so a val of 0 unchecks all four.
+        /// A mask applied before the control loads is kept, 0 included.
         /// </summary>
         public void SetGameResult(int val)
         {
-            if ((val & 0x1) == 0x1)
-                elephant.IsChecked = true;
-            else
-                elephant.IsChecked = false;
-
-            if ((val & 0x2) == 0x2)
-                cat.IsChecked = true;
-            else
-                cat.IsChecked = false;
-
-            if ((val & 0x4) == 0x4)
-                mouse.IsChecked = true;
-            else
-                mouse.IsChecked = false;
-
-            if ((val & 0x8) == 0x8)
-                gorilla.IsChecked = true;
-            else
-                gorilla.IsChecked = false;
-
+            elephant.IsChecked = HasAnimal(val, 0x1);
+            cat.IsChecked = HasAnimal(val, 0x2);
+            mouse.IsChecked = HasAnimal(val, 0x4);
+            gorilla.IsChecked = HasAnimal(val, 0x8);
 
             mAnimalGameResult = val;
+            mIsResultSet = true;
         }
 
         public int GetGameResult()
@@ -92,18 +82,30 @@
             return mAnimalGameResult;
         }
 
+        private static bool HasAnimal(int mask, int animalBit)
+        {
+            return (mask & animalBit) == animalBit;
+        }
+
+        /// <summary>
+        /// Locking does not change the current mask. A gorilla that is already picked stays picked
+        /// until the user unchecks it, and then cannot be picked again while locked.
+        /// </summary>
         public void SetGorillaFree(bool isFree)
         {
             mIsGorillaFree = isFree;
         }
 
         /// <summary>
-        /// Loading resets the control to elephant only, mask 1, whatever was set earlier.
+        /// The first load selects elephant only, mask 1, unless a mask was applied before it.
+        /// WPF can raise Loaded more than once, and later loads keep the current selection.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            mAnimalGameResult = 0x01;
-            elephant.IsChecked = true;
+            if (mIsResultSet == false)
+            {
+                SetGameResult(0x01);
+            }
         }
 
         public event RoutedEventHandler animalIsChecked;
